Restarting the game between tests resets its static state in two different ways. Most fields go through the noted-statics reset, but the Parse user's two private fields are cleared by hand in `Restart`, with field names and values written inline. Meanwhile the reset routine takes an assembly argument it never reads, and it makes fresh collections in a chain of one-line if/else blocks that each declare their own copy. The whole reset should read as one clear list of fields and the values a fresh start gives them. Every field must come back exactly as it does today.

Today `Restart` resets statics in two steps. First it calls `ResetStatics(typeof(Tools).Assembly)`, which walks the `initial` list that `NoteStatics` filled when the module was initialised. Then it looks up `current` and `currentLoaded` on `Parse.ParseUser` by name, with non-public static binding flags, and sets them to null and false. The Parse fields need their own handling because they live outside the game's assembly, so the notes never see them. Still, the result is two unrelated idioms for one job, and only the first is described as "a program's start".

`ResetStatics` has its own awkward spots. Its `Assembly assembly` parameter is never used, because the loop reads only `initial`. So the call site suggests that passing another assembly would matter, and it would not. The body picks each value with a ladder: `object v = value`, then `if (value is Array array)`, then two `else if` branches. Each of those branches squeezes a brace block onto one line, declaring a `copy` and filling it with a foreach. It is hard to tell which branch wins and what is returned, and the two copy loops are buried inside the conditions.

I want one list to be the single source of truth. The Parse entries should go into `initial` as well, noted with the values a fresh start leaves them: null for `current` and false for `currentLoaded`. I add them at the end of `NoteStatics`, after the game's own fields. That way `ResetStatics` restores them last, just as `Restart` does today after the game's reset. A small `NoteParseUser(name, value)` helper keeps the binding flags in one place. I considered reading the two fields' actual values at module initialisation instead of writing null and false. The present code states those values outright, though, and I do not want to depend on what the SDK's own initialisation might do. So the explicit values stay. The field lookup now runs once, when the module is initialised, rather than on every restart. A renamed field would still fail when the reset sets it, much as it fails now.

With that, `ResetStatics` no longer needs an argument, and `Restart` calls `ResetStatics()` in one line. I am not touching `Start`, `OpenLevel` or the environment variables. Every caller reaches the reset through `Restart`, `Start` or `OpenLevel`, and none of those signatures change.

For the per-value choice I use a switch expression in a helper, `Fresh`, that returns the value to store. Arrays are cloned, lists and dictionaries are copied, and everything else passes through. The two copy loops become `CopyList` and `CopyDictionary`. Each still creates an empty instance of the value's own runtime type with `Activator.CreateInstance` and adds every element or entry. I thought about passing the source collection to the constructor instead, as in a copy constructor. That works for `List<T>` and `Dictionary<K,V>`, but it is not guaranteed for every `IList` or `IDictionary` type the game might hold. It would also be a behaviour change dressed up as a cleanup, so I keep the parameterless creation and the explicit adds.

Order matters in the switch. `Array` implements `IList`, so the `Array` arm has to come first, as the `if` does today. Otherwise an array would be rebuilt through `Activator.CreateInstance`, which fails for arrays. In a switch expression, putting the `IList` arm first would make the `Array` arm subsumed and the compiler would reject it. So the new form guards that ordering better than the ladder did. Null values match no type pattern and fall through to the discard arm unchanged, as they do now.

Some examples. Take a static `List<int>` noted as [3]. Today the `IList` branch builds a new list and adds 3. With `Fresh`, the `IList` arm calls `CopyList` and gives a new list holding 3, not the instance the last test filled. A static `int[]` of {1, 2} is cloned in both versions. A static int noted as 5 is set back to 5 in both. For `ParseUser.current`, the present code sets null directly in `Restart`. The new code sets null from the `initial` entry, and `Fresh(null)` returns null. `currentLoaded` gets false the same way.

One useful test: log a player in, call `Restart`, and check that `ParseUser`'s current user is unloaded. Another: fill a static list during one test and check that it starts at its noted contents after `Restart`. The existing suites already restart between runs, so they exercise both paths.

@@ -23,10 +23,7 @@
 		UnityEngine.Random.InitState(1); // the tests' fixed course, as GAME_SEED fixes a run
 		Gesture.HostReset();
 		MasterAudio.HostReset();
-		ResetStatics(typeof(Tools).Assembly);
-		var parseUser = typeof(Parse.ParseUser);
-		parseUser.GetField("current", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		parseUser.GetField("currentLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+		ResetStatics();
 		Example.Scenes.RegisterAll();
 	}
 
@@ -66,9 +63,10 @@
 		return false;
 	}, seconds);
 
+	/// <summary>Every static field that a restart sets back, with the value it gets back.</summary>
 	static readonly List<(FieldInfo field, object value)> initial = new List<(FieldInfo, object)>();
 
-	/// <summary>Notes every static field of the game as the program's start leaves it, before any test runs.</summary>
+	/// <summary>Notes every static field of the game as the program's start leaves it, before any test runs, and the Parse user that a fresh start has not loaded.</summary>
 	[ModuleInitializer]
 	internal static void NoteStatics()
 	{
@@ -78,18 +76,41 @@
 			foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
 				initial.Add((f, f.GetValue(null)));
 		}
+		// The Parse user lives outside the game's assembly; a fresh start has none loaded.
+		NoteParseUser("current", null);
+		NoteParseUser("currentLoaded", false);
 	}
 
-	/// <summary>Sets every static field of the game back to its value at a program's start; collections start as copies.</summary>
-	static void ResetStatics(Assembly assembly)
+	static void NoteParseUser(string name, object value)
+		=> initial.Add((typeof(Parse.ParseUser).GetField(name, BindingFlags.Static | BindingFlags.NonPublic), value));
+
+	/// <summary>Sets every noted static field back to its value at a program's start; collections start as copies.</summary>
+	static void ResetStatics()
 	{
-		foreach (var (f, value) in initial)
-		{
-			object v = value;
-			if (value is Array array) v = array.Clone();
-			else if (value is IList list) { var copy = (IList)Activator.CreateInstance(value.GetType()); foreach (var e in list) copy.Add(e); v = copy; }
-			else if (value is IDictionary dict) { var copy = (IDictionary)Activator.CreateInstance(value.GetType()); foreach (DictionaryEntry e in dict) copy.Add(e.Key, e.Value); v = copy; }
-			f.SetValue(null, v);
-		}
+		foreach (var (field, value) in initial)
+			field.SetValue(null, Fresh(value));
+	}
+
+	/// <summary>The value itself, or a copy of it if it is an array, list or dictionary that a run could fill.</summary>
+	static object Fresh(object value) => value switch
+	{
+		Array array => array.Clone(),
+		IList list => CopyList(list),
+		IDictionary dict => CopyDictionary(dict),
+		_ => value,
+	};
+
+	static IList CopyList(IList list)
+	{
+		var copy = (IList)Activator.CreateInstance(list.GetType());
+		foreach (var e in list) copy.Add(e);
+		return copy;
+	}
+
+	static IDictionary CopyDictionary(IDictionary dict)
+	{
+		var copy = (IDictionary)Activator.CreateInstance(dict.GetType());
+		foreach (DictionaryEntry e in dict) copy.Add(e.Key, e.Value);
+		return copy;
 	}
 }
